Every reload of the pretty-number shop list from page 1 drops the number the user has selected, even when that number comes back in the new rows. The details fall back to the placeholder "888888", and an open buy dialog loses the number it was opened for.

A selected number should stay selected, with its fresh data, whenever the reloaded first page still contains it. If the buy dialog is open and its number is missing or can no longer be bought, the dialog should close with a short message, unless an order is being created.

When the shop page is loaded with `reset` true, the UI callback clears `PrettyNumberShopItems` and sets `SelectedPrettyNumberShopItem` to null before the new rows go in. The comment there explains the intent: the selection must never point at a row that has left the list. That goal is right, but the result is blunter than it needs to be, because nothing looks at whether the same number has just arrived again as a new view model.

The cost shows up in the computed text. `PrettyNumberSelectedNumber` reads `SelectedPrettyNumberShopItem?.NumberText ?? "888888"`, so a null selection does not show as blank; it shows a number the user never picked. Anyone comparing prices who refreshes has to find the row again, and anyone with the buy dialog open is probably looking at a dialog whose subject has changed to the placeholder. Resets are common: the payment part of the shell reloads the shop with `true`, and typing in the search box goes through a debounced search that probably does the same.

The simplest idea would be to leave the old object selected and not null it. I reject that, because it breaks the rule the comment states: the view model would no longer be in the collection, and its `CanBuy` value would be out of date. The selection has to move to the new row object that stands for the same number. So I read the selection before `Clear()`, keep the existing null assignment, add the rows, and then look for a row with the same `Id`.

The moment of reading matters. I take the previous selection inside the UI callback, just before the list is emptied, and not when the request starts. If the user picks another row while the request is running, that later choice is the one carried over. It also has to come before `Clear()`, since a bound list control may well push null into the selection as soon as its items vanish.

Take a selected row with id "17" and number "66888", and a reset whose response contains id "17" again. Under the present lines the selection ends as null and `PrettyNumberSelectedNumber` gives "888888". Under the new lines `RestorePrettyNumberShopSelection` finds the new row with id "17", selects it, and the property gives "66888", with `CanBuy` taken from the fresh data. If the response lacks id "17", both versions end with null and "888888", which is correct because there is no row to point at.

The second case is the open buy dialog. Suppose it is open for id "17" and the reload no longer returns that id. Leaving the dialog up over a placeholder helps nobody, so the helper closes it and shows a toast asking the user to choose again. The wording speaks only of a refreshed list, because a missing row does not prove the number is sold: it may have moved to a later page or be excluded by the current filter. If the row is there but `CanBuy` is false, the number stays selected and the dialog closes with "该靓号暂不可购买", which is true in that case.

Order creation needs care. The comment on `ClosePrettyNumberBuyDialog` says closing is refused while an order is being created, and I want to respect that. The helper therefore returns before closing or toasting when `IsPrettyNumberCreatingOrder` is true, otherwise the user could see a message about a dialog that is still open. The payment reload is a related point: a number that was just bought may still be listed, and it then stays selected in its refreshed state. I should check that the buy dialog is already closed by the time that reload runs; if it is not, it now closes with a toast.

I do not carry the chosen duration over. The price options probably follow from the selected item through its setter, and putting back the old option object could leave an outdated price attached to the new row. After a reload the duration is therefore whatever selecting that row normally gives. I still have to check what the setter does, but at worst the user chooses a duration again for the right number.

I compare ids with the static `Equals`, which is ordinal for strings and makes no assumption about the declared type. Only the first page is searched, because a reset loads only that page. Fetching further pages to find a selection would turn one refresh into an unknown number of requests. Load-more calls have `reset` false, so they neither clear nor restore anything.

Tests should cover a reset that returns the selected id, checking that the selection is the new instance in the collection and not the old one. They should also cover a reset without that id, and the open dialog with a missing row, with a row that has `CanBuy` false, and with a buyable row. One more should hold an order in creation and assert that no toast appears, and another should page with `reset` false and assert that the selection is untouched.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// With no shop item selected, the number falls back to the fixed text "888888" and the
-    /// description and tag to localized placeholders.
+    /// description and tag to localized placeholders. A shop reload keeps the selected number as
+    /// long as the reloaded first page still contains it.
     /// </summary>
     public string PrettyNumberSelectedNumber => SelectedPrettyNumberShopItem?.NumberText ?? "888888";
     public string PrettyNumberSelectedDescription => SelectedPrettyNumberShopItem?.DescriptionText ?? T("左侧选择号码后，可查看价格与购买信息。");
@@ -294,7 +295,8 @@
 
     /// <summary>
     /// The shop is skipped only when it is disabled and the list is empty. Existing items can still
-    /// be reloaded or paged after the shop is disabled.
+    /// be reloaded or paged after the shop is disabled. A reset replaces every row and then moves
+    /// the selection to the new row of the same number, if there is one.
     /// </summary>
     private async Task LoadPrettyNumberShopPageAsync(bool reset, CancellationToken cancellationToken)
     {
@@ -341,7 +343,9 @@
             await RunOnUiThreadAsync(() =>
             {
                 // A reset also clears the selected item, so the selection never refers to a row
-                // that was removed from the list.
+                // that was removed from the list. It is read first, because clearing the list may
+                // already drop it, and because the user may have changed it during the request.
+                var previousSelection = SelectedPrettyNumberShopItem;
                 if (reset)
                 {
                     PrettyNumberShopItems.Clear();
@@ -351,6 +355,11 @@
                 foreach (var item in items)
                 {
                     PrettyNumberShopItems.Add(new PrettyNumberShopItemViewModel(item));
+                }
+
+                if (reset)
+                {
+                    RestorePrettyNumberShopSelection(previousSelection);
                 }
 
                 // HasMore decides from the page info and the received item count. The next page is
@@ -605,6 +614,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs after a reset has filled the list. The row with the previous id becomes the selection,
+    /// so the details show its fresh data. An open buy dialog stays open only if that row can still
+    /// be bought.
+    /// </summary>
+    private void RestorePrettyNumberShopSelection(PrettyNumberShopItemViewModel? previousSelection)
+    {
+        var restored = previousSelection is null
+            ? null
+            : PrettyNumberShopItems.FirstOrDefault(item => Equals(item.Id, previousSelection.Id));
+        if (restored is not null)
+        {
+            SelectedPrettyNumberShopItem = restored;
+        }
+
+        // While an order is being created the dialog refuses to close, so no message is shown
+        // either.
+        if (!IsPrettyNumberBuyDialogOpen || IsPrettyNumberCreatingOrder || restored?.CanBuy == true)
+        {
+            return;
+        }
+
+        // A missing row may only have moved to a later page, so that message does not claim the
+        // number is sold.
+        ClosePrettyNumberBuyDialog();
+        _showToast(restored is null
+            ? T("列表已刷新，请重新选择靓号")
+            : T("该靓号暂不可购买"));
+    }
+
     private void SelectPrettyNumberPrice(object? parameter)
     {
         if (parameter is PrettyNumberPriceOptionViewModel option)
@@ -637,7 +676,8 @@
 
     /// <summary>
     /// Closing is refused while an order is being created, so the dialog cannot disappear under an
-    /// in-flight request.
+    /// in-flight request. A shop reload also closes the dialog this way when its number is missing
+    /// from the new rows or can no longer be bought.
     /// </summary>
     private void ClosePrettyNumberBuyDialog()
     {
